The export checks in the reader tests are uneven. The delimited text case says it writes a value holding both the separator and the quote in use, but the sample value holds neither. An exported .xlsx sheet is only counted, ODBC compares just its second row, and an exported .xls sheet is never read back at all. A target could lose or garble values and still pass. Every export should be read back and compared in full, for text files under several separator and quote pairs and for both workbook formats, with no existing check weakened.

The weakness is easiest to see in the delimited text case. The comment there says that a value holding both the separator and the quote reads back whole, and the source is built with a semicolon and an apostrophe. What gets written, though, is the fixed pair of rows inside Export, whose first name is `Ann, "A"`. That has a comma and double quotes, which are ordinary characters once the semicolon and apostrophe are in force. The case never exercises the quoting it describes.

With actual values: a writer that never quoted anything would produce `Ann, "A";31` for the first row. Read with semicolon and apostrophe, that splits into `Ann, "A"` and `31`, exactly what the present assertion expects, so the broken writer passes. If the name is `A;B'` with age 1, the same writer produces `A;B';1`, where the separator inside the name looks like a field boundary. A correct writer produces `'A;B''';1`, which reads back as the two values that went in. Only a value built from the characters in use can tell the two apart.

The other targets have a different problem: each asserts a different share of the result. The exported .xlsx sheet named Second is checked only for having two rows, so it would pass with every age missing. The ODBC case compares names and the second row, leaving the first row, the one with the awkward punctuation, unchecked. dBase and MySQL compare both rows but not how many came back, so a duplicated trailing row would slip through.

The .xls export is the largest gap. The error-path test exports a sheet called Only through NET10Excel, looks at the sheet name, and then asks for a sheet that is absent. No row of that export is compared there. I want a real round trip for that format, next to the .xlsx one, because the two are written through different classes.

The common cause is that the rows live inside Export as literals, so each test has to repeat whichever part it cares to assert. I therefore make the rows an argument. ExportRows supplies the usual set, and the list a test hands to Export is the same list it hands to the check afterwards. Nothing expected is typed twice, and a test that needs special values can extend the list.

The check itself is AssertExported. It goes through ReadAll, so the table is still selected before fields or rows are read. It compares the field names, the exact number of rows, the number of values per row, and then each value. Numbers are formatted with the invariant culture on the expected side just as ReadAll does on the actual side, so an int written and a double or long read back both come out as `31`.

Missing values need some care. ReadAll turns DBNull into null but leaves an empty string as it is, and the formats need not agree on which one they return. The delimited reader gives an empty string for an empty field, while dBase, MySQL and ODBC are already required to give null. I let the shared check accept either form of no value and return the rows, so each test can still pin its own form. The three null requirements stay as explicit assertions, so nothing gets looser there. For workbooks I do not claim one form or the other, because nothing in the present tests settles it.

I considered passing the expected missing text into the check as a parameter. It would work for the databases, but for the two workbook formats it would force me to state a representation I have not established. Returning the rows keeps the strict statement at the places that already make it.

I also give the usual set a third row whose age is zero. With only 31 and a missing value, a writer that treated zero as absent, or a reader that returned blank for zero, would go unnoticed. Now the missing age must be blank and the zero must read as `0`, side by side in the same column. For the .xlsx sheet this means the expected count becomes three instead of two, which follows from the list and not from a literal.

For delimited text I turn the round trip into a theory over three pairs: comma with double quote, semicolon with apostrophe, and tab with double quote. Each run takes the usual rows and appends two names made from its own characters, one with the separator in the middle and the quote at the end, and one wrapped in quotes. The quote at the very end matters because the doubled quote then sits directly against the closing one. The old semicolon and apostrophe combination remains one of the cases, including the comma-and-quotes name it used to check.

For workbooks there are two situations worth separating: exporting to a file that does not exist yet, and exporting a second sheet into a file that already has one. Both run for .xlsx and .xls. In the second I use different rows for each sheet, because identical content would hide a reader that ignored the requested name. Each sheet is opened with a fresh reader, so the assertions concern what is in the file and not how one reader switches between sheets.

The existing .xlsx test keeps its shape, since it covers a sheet made with WorkbookWriter and the change of source name. There I replace the count of Second with the full comparison and then reread People, whose single row must still be its original name and `31`. The count of two sheets alone would not show whether the first sheet had survived with its contents.

One assumption still has to be checked by running the tests: NET10Excel probably keeps existing sheets when it exports into an existing .xls, as the .xlsx class is already expected to. If it does not, the new case exposes a real difference between the formats, and that should be dealt with in the exporter and not by relaxing the assertion. The same goes for the zero row in any target that treats zero specially.

ExportTests obtains its server address from ReaderTests.MySqlConnection, so that method keeps its name, accessibility and result. Export is private, which leaves me free to change its parameters as long as every call in this class passes its rows. The error-path test only needs the extra argument. I also correct the descriptive comments: there is now at least one test per reader, not exactly one, and the export helper no longer writes a fixed two rows.

@@ -3,7 +3,8 @@
  * small source, either by hand or through Export, then reading it back with ReadAll. Names and
  * rows are compared as invariant strings. Export drives a target in the order ResetMapping,
  * TryMapFields, one MapFieldValues per row, then CommitMapping. ReadAll must select the table
- * before it reads Fields or calls Read.
+ * before it reads Fields or calls Read. A test that exports hands the same list of rows to Export
+ * and to AssertExported, which compares every name, row and value that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace App.Tests
 {
     /// <summary>
-    /// One test per reader on a small file or table the test makes, through SourceFactory or the
-    /// class the program creates, and the error paths the readers check for. The MySQL and ODBC
+    /// At least one test per reader on a small file or table the test makes, through SourceFactory
+    /// or the class the program creates, a full comparison of what each target exports, and the
+    /// error paths the readers check for. The MySQL and ODBC
     /// tests use the server .ci/run starts; APP_TEST_MYSQL (a MySql.Data connection string) and
     /// APP_TEST_ODBC (an ODBC one) point them at it; APP_TEST_MDB names the Access file.
     /// </summary>
@@ -114,20 +116,69 @@
             return fields;
         }
 
-        /// <summary>Writes two rows the way ExportWorker drives a target.</summary>
-        private static void Export(IMapperDataSource target, string table)
+        /// <summary>
+        /// The usual rows to export, one value per field of ExportFields. Each call builds a new
+        /// list, so a test may add rows of its own.
+        /// </summary>
+        private static List<object[]> ExportRows()
+        {
+            return new List<object[]>
+            {
+                // A comma and double quotes, which a comma separated file must quote.
+                new object[] { "Ann, \"A\"", 31 },
+                // DBNull, so that writers must store a missing value.
+                new object[] { "Bob", DBNull.Value },
+                // Zero is a value and must not be mistaken for a missing one.
+                new object[] { "Zero", 0 }
+            };
+        }
+
+        /// <summary>Writes the rows the way ExportWorker drives a target.</summary>
+        private static void Export(IMapperDataSource target, string table, List<object[]> rows)
         {
             List<MatchField> fields = ExportFields();
             target.ResetMapping();
             // Mapping must succeed before any value is written; the empty first argument matches
             // what TableExists receives in the MySQL test.
             Assert.True(target.TryMapFields(string.Empty, table, fields, true));
-            // The first Name holds a comma and double quotes so that writers must quote it. The
-            // second row's Age is DBNull so that writers must store a null.
-            target.MapFieldValues(table, new List<object> { "Ann, \"A\"", 31 }, fields);
-            target.MapFieldValues(table, new List<object> { "Bob", DBNull.Value }, fields);
+            foreach (object[] row in rows)
+            {
+                target.MapFieldValues(table, new List<object>(row), fields);
+            }
             // Rows are read back only after the commit.
             target.CommitMapping();
+        }
+
+        /// <summary>
+        /// Reads the table and compares it with the rows handed to Export: names, row count and
+        /// every value. A DBNull may come back as null or as "", depending on the format; the rows
+        /// are returned so that a test can require the one its reader gives.
+        /// </summary>
+        private static List<string[]> AssertExported(IMapperDataSource source, string table, List<object[]> written)
+        {
+            List<string> names;
+            List<string[]> rows = ReadAll(source, table, out names);
+            Assert.Equal(new[] { "Name", "Age" }, names);
+            Assert.Equal(written.Count, rows.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                Assert.Equal(written[i].Length, rows[i].Length);
+                for (int j = 0; j < written[i].Length; j++)
+                {
+                    object value = written[i][j];
+                    if (value == DBNull.Value)
+                    {
+                        Assert.True(string.IsNullOrEmpty(rows[i][j]), "Row " + i + " should have no " + names[j] + " but has " + rows[i][j]);
+                    }
+                    else
+                    {
+                        // Formatted as ReadAll formats what it reads, so only the value counts
+                        // and not whether a format hands back int, long or double.
+                        Assert.Equal(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), rows[i][j]);
+                    }
+                }
+            }
+            return rows;
         }
 
         [Fact]
@@ -156,14 +207,28 @@
             // CreateSourceFor rebuilds a reader from the ExportTarget alone, as a saved project
             // does.
             Assert.Equal(2, ReadAll(again, null, out names).Count);
-
-            // Written with other separator and quote, a value holding both reads back whole.
-            string other = PathOf("out.txt");
+        }
+
+        [Theory]
+        [InlineData(',', '"')]
+        [InlineData(';', '\'')]
+        [InlineData('\t', '"')]
+        public void CsvExportQuotesItsOwnSeparatorAndQuote(char separator, char quote)
+        {
+            string file = PathOf("out.txt");
+            List<object[]> written = ExportRows();
+            // The separator inside the name would split it if left unquoted, and the quote at its
+            // end stands right before the closing one.
+            written.Add(new object[] { "A" + separator + "B" + quote, 1 });
+            // A name that looks quoted already must keep its quotes.
+            written.Add(new object[] { quote + "C" + quote, 2 });
+
             // The writer accepts the encoding name "Unicode (UTF-8)" and the reader "utf-8".
-            // Semicolon and apostrophe replace comma and double quote.
-            Export(new CsvDataSource(other, true, ';', '\'', '\'', '#', "Unicode (UTF-8)"), "out");
-            rows = ReadAll(new CsvDataSource(other, true, ';', '\'', '\'', '#', "utf-8"), null, out names);
-            Assert.Equal(new[] { "Ann, \"A\"", "31" }, rows[0]);
+            Export(new CsvDataSource(file, true, separator, quote, quote, '#', "Unicode (UTF-8)"), "out", written);
+            IMapperDataSource source = new CsvDataSource(file, true, separator, quote, quote, '#', "utf-8");
+            List<string[]> rows = AssertExported(source, null, written);
+            // A text file has no null: the missing Age is an empty field and reads as "".
+            Assert.Equal("", rows[1][1]);
         }
 
         [Fact]
@@ -217,11 +282,16 @@
             Assert.Equal(new[] { "Ann", "31" }, Assert.Single(rows));
 
             // Exporting adds a sheet to the workbook.
-            Export(new SpreadsheetDataReader(file), "Second");
+            List<object[]> written = ExportRows();
+            Export(new SpreadsheetDataReader(file), "Second", written);
             SpreadsheetDataReader reread = new SpreadsheetDataReader(file);
             // The added sheet sits beside "People" rather than replacing it.
             Assert.Equal(2, reread.GetTables().Rows.Count);
-            Assert.Equal(2, ReadAll(reread, "Second", out names).Count);
+            AssertExported(reread, "Second", written);
+            // "People" still holds its own header and row.
+            rows = ReadAll(new SpreadsheetDataReader(file), "People", out names);
+            Assert.Equal(new[] { "Name", "Age" }, names);
+            Assert.Equal(new[] { "Ann", "31" }, Assert.Single(rows));
 
             // Pointed at another workbook, the reader lists and reads that one's sheet alone.
             string other = PathOf("other.xlsx");
@@ -240,18 +310,60 @@
         public void DbaseExportAndRead()
         {
             string file = PathOf("people.dbf");
-            Export(new clsDbase(file), "people");
+            List<object[]> written = ExportRows();
+            Export(new clsDbase(file), "people", written);
 
             IMapperDataSource source = SourceFactory.OpenSource(file);
             Assert.IsType<clsDbase>(source);
-            List<string> names;
-            List<string[]> rows = ReadAll(source, null, out names);
-            Assert.Equal(new[] { "Name", "Age" }, names);
-            Assert.Equal(new[] { "Ann, \"A\"", "31" }, rows[0]);
+            List<string[]> rows = AssertExported(source, null, written);
             // The DBNull Age is stored as a null and reads back as null.
-            Assert.Equal(new[] { "Bob", null }, rows[1]);
+            Assert.Null(rows[1][1]);
             // An int column is written 11 digits wide, which reads back as long.
             Assert.Equal(typeof(long), source.Fields.A(1).ValueType);
+        }
+
+        /// <summary>The class that writes a workbook with this file's extension.</summary>
+        private static IMapperDataSource WorkbookTarget(string file)
+        {
+            if (Path.GetExtension(file) == ".xls")
+            {
+                return new NET10Excel(file);
+            }
+            return new SpreadsheetDataReader(file);
+        }
+
+        [Theory]
+        [InlineData("new.xlsx")]
+        [InlineData("new.xls")]
+        public void WorkbookExportIntoNewFile(string name)
+        {
+            // The file does not exist yet, so the export has to create the workbook.
+            string file = PathOf(name);
+            List<object[]> written = ExportRows();
+            Export(WorkbookTarget(file), "Only", written);
+
+            IMapperDataSource source = SourceFactory.OpenSource(file);
+            // The exported sheet is the only one; no empty default sheet comes with it.
+            Assert.Equal(1, source.GetTables().Rows.Count);
+            AssertExported(source, "Only", written);
+        }
+
+        [Theory]
+        [InlineData("both.xlsx")]
+        [InlineData("both.xls")]
+        public void WorkbookExportBesideExistingSheet(string name)
+        {
+            string file = PathOf(name);
+            List<object[]> first = ExportRows();
+            // Other rows than the first sheet's, so that reading the wrong sheet shows.
+            List<object[]> second = new List<object[]> { new object[] { "Other", 4 } };
+            Export(WorkbookTarget(file), "First", first);
+            Export(WorkbookTarget(file), "Second", second);
+
+            Assert.Equal(2, SourceFactory.OpenSource(file).GetTables().Rows.Count);
+            // Each sheet gets a fresh reader: the file is under test here, not switching sheets.
+            AssertExported(SourceFactory.OpenSource(file), "Second", second);
+            AssertExported(SourceFactory.OpenSource(file), "First", first);
         }
 
         [Fact]
@@ -261,7 +373,8 @@
             // server.
             string table = "readers_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             MySqlDataSource target = new MySqlDataSource(MySqlConnection());
-            Export(target, table);
+            List<object[]> written = ExportRows();
+            Export(target, table, written);
             Assert.True(target.TableExists(string.Empty, table));
 
             // Rebuilt from its saved description, as a project does.
@@ -270,11 +383,9 @@
             saved.DataType = table;
             IMapperDataSource source = SourceFactory.CreateSourceFor(saved);
             Assert.IsType<MySqlDataSource>(source);
-            List<string> names;
-            List<string[]> rows = ReadAll(source, table, out names);
-            Assert.Equal(new[] { "Name", "Age" }, names);
-            Assert.Equal(new[] { "Ann, \"A\"", "31" }, rows[0]);
-            Assert.Equal(new[] { "Bob", null }, rows[1]);
+            List<string[]> rows = AssertExported(source, table, written);
+            // The missing Age is a database null, not an empty text.
+            Assert.Null(rows[1][1]);
 
             // The connection dialog lists databases through the same class.
             MySqlDataSource query = new MySqlDataSource(MySqlConnection());
@@ -294,7 +405,8 @@
         {
             string table = "readers_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             OdbcDataSource target = new OdbcDataSource(OdbcConnection());
-            Export(target, table);
+            List<object[]> written = ExportRows();
+            Export(target, table, written);
 
             // The reader is built from the type name alone, empty. SetCurrentField then hands it
             // the exported target's description, table included.
@@ -302,10 +414,9 @@
             ExportTarget saved = target.GetCurrentField();
             saved.DataType = table;
             source.SetCurrentField(saved);
-            List<string> names;
-            List<string[]> rows = ReadAll(source, table, out names);
-            Assert.Equal(new[] { "Name", "Age" }, names);
-            Assert.Equal(new[] { "Bob", null }, rows[1]);
+            List<string[]> rows = AssertExported(source, table, written);
+            // The missing Age is a database null here as well.
+            Assert.Null(rows[1][1]);
         }
 
         [Fact]
@@ -344,7 +455,7 @@
 
             // An .xls workbook lists its sheets; choosing one it lacks is refused.
             string xls = PathOf("one.xls");
-            Export(new NET10Excel(xls), "Only");
+            Export(new NET10Excel(xls), "Only", ExportRows());
             IMapperDataSource book = SourceFactory.OpenSource(xls);
             Assert.Equal("Only", book.GetTables().Rows[0][UiText.dV()]);
             ExportTarget target = book.GetCurrentField();
